Army generation often stops with room to spare. Each generation rule draws one random unit and one cell, and if that single draw cannot be placed, the rule counts as failed even when another unit it allows would have fitted. Once every rule has had one unlucky draw, the squad is returned short of capacity. A rule should fail only when none of its allowed units can be placed, so generation ends when nothing more fits. Which units and cells each rule allows must stay the same. Generated armies will be fuller on average, which is intended.

Every rule in the generator has the same shape: it calls GetRandomUnit with a unit filter, calls GetRandomCell with a cell filter, and hands the pair to TrySetToArmy. The two draws know nothing of each other, and neither knows how much room the squad has left. Whatever TrySetToArmy answers becomes the answer of the whole rule. So a rule that allows five units gives its verdict on the strength of one of them.

That matters because of what a false result means further up. The comment after the last rule says that generation stops after 100 rounds, when the size hits capacity exactly, or when no template can place anything. The last condition is not what the rules actually report. They report that one random pick did not work. If every rule has a bad draw in the same round, generation ends although a second draw from any of them might have succeeded.

The bad draws are not rare accidents. As the squad fills, the room left shrinks, and larger units stop fitting while small ones still do. The filters check things like UnitType, Hp and AttackType, but apart from the aura and weapon rules none of them looks at Size, and even those two compare it with the full capacity and not with what remains. So the closer the squad is to full, the likelier a draw is wasted.

There is a second way to waste a draw. The ranged rule accepts any cell with Y equal to 2 and never compares the cell's Type with the unit's SlotType. The rules that insist on a Small cell have the mirror problem, since their unit filters do not ask for a matching SlotType. Validation behind TrySetToArmy should be what refuses such a pair, and that is worth confirming, but the effect on the rule is the same: false, with suitable units untried.

Take the low-weight fallback rule with two allowed units, one of Size 1 and one of Size 3, a free Small cell that suits both, and one point of room left. Today GetRandomUnit picks either with equal chance. Half the time it returns the Size 3 unit, the placement is refused and the rule reports failure. With the new behaviour the Size 3 unit is set aside, the Size 1 unit is drawn next, and the rule succeeds every time.

The aura rule shows the same flaw in its own guard. Suppose capacity is 10, no aura unit is placed yet, and the pool holds aura units of Size 2 and Size 6. If the Size 6 one is drawn, armyCapacity < unit.Size * 2 is 10 < 12, so the rule returns false at once. Moving that condition into the unit filter as armyCapacity >= u.Size * 2 drops the Size 6 unit before the draw and keeps the Size 2 one, because 10 is at least 4.

I want one helper, TryPlaceRandomUnit, to replace GetRandomUnit. It gathers the units passing the filter, draws one at random, removes it from the candidates, looks for a cell that has that unit's SlotType and also passes the rule's cell filter, and tries the placement. On success it returns true; otherwise it draws again. It returns false only when the candidates run out, which is exactly the meaning the stopping condition needs.

An obvious alternative is to retry the whole round a few times before giving up. That only makes the short squad less likely, needs an arbitrary number, and repeats draws that are already known to fail. Another is to add a remaining-size condition to every unit filter. That would copy part of the placement rules into seven places and would still miss the slot type and any other reason for refusal. Letting TrySetToArmy judge each candidate keeps a single authority on what is legal.

One cell per candidate is enough. Once the cell's type matches the unit, the reasons left for refusing it probably concern the unit and the army rather than which matching cell was chosen, so walking every cell for every unit would be repeated work. If no cell qualifies, the cell is null and the placement simply does not happen, just as the present rules already rely on when a search finds nothing. The helper then moves on to the next candidate.

The selection keeps its character. The first draw is still uniform over the units the filter allows, so when the first choice is placeable the outcome has the same odds as now. What shifts is the case where it is not: the rule now goes to another of its own units instead of passing the turn to a different rule. That brings the mix closer to the weights, since a rule with weight 200 no longer loses its turn to one unlucky pick.

Two rules need more than a straight swap. In the aura rule, the check that the squad is at least four times auraSize does not depend on the unit, so it stays as an early return, while the capacity check moves into the filter. The explicit null check goes, because an empty candidate list already yields false. The weapon rule already filters on capacity, so there only its null check and separate cell search disappear. The healer rule names a single type, so it probably gains little, but it should share the same path.

The cost is modest. Each refused candidate means one more placement attempt, and the list shrinks on every pass, so a rule makes at most as many attempts as it has allowed units. The extra work falls mostly at the end of generation, when little room is left. The amount of randomness consumed changes too, so anything that fixes a seed and expects a particular squad will see a different one.

Callers of TrySetToArmy outside this class, such as the fort army component, pass their own setter and are unaffected, because its signature and behaviour stay as they are. What they may notice is the generated squad itself: it is fuller, and where its strength feeds into difficulty, that probably rises slightly. I consider that the purpose of the fix, since a squad far below capacity by chance is not something the rules ask for.

A test should use a pool with one unit of Size 1 and one larger than the whole capacity, both allowed by the fallback rule, with enough Small cells to fill, and generate many times. Every squad should reach capacity exactly; today some stop early. A second case should give the aura rule one affordable and one oversized aura unit and check that the affordable one is placed whenever the other conditions hold. A third should have only oversized units and confirm that generation still ends, with an empty squad.

@@ -463,17 +463,31 @@
 			return null;
 		}
 		/// <summary>
-		/// Draws uniformly among the pool entries that pass the filter, or returns null when none
-		/// pass.
-		/// </summary>
-		private static UnitBalanceData GetRandomUnit(ArmyParams armyParams, Func<UnitBalanceData, bool> filter)
-		{
-			List<UnitBalanceData> candidates = armyParams.Units.Where(filter).ToList();
-			if (candidates.Count == 0)
-			{
-				return null;
-			}
-			return candidates[MathLib.Random.Global.Next(candidates.Count)];
+		/// Draws uniformly among the pool entries that pass unitFilter and places the drawn unit in
+		/// a free cell of its own slot type that passes cellFilter. A unit that cannot be placed,
+		/// for example because it is too large for the remaining room, leaves the candidates and
+		/// another is drawn. False means that none of the allowed units can be placed.
+		/// </summary>
+		private static bool TryPlaceRandomUnit(ArmyParams armyParams, Func<UnitBalanceData, bool> unitFilter, Func<ArmySlotsBalance.Data, bool> cellFilter)
+		{
+			List<UnitBalanceData> candidates = armyParams.Units.Where(unitFilter).ToList();
+			while (candidates.Count > 0)
+			{
+				int index = MathLib.Random.Global.Next(candidates.Count);
+				UnitBalanceData unit = candidates[index];
+				candidates.RemoveAt(index);
+				// The cell may be null here; the setter then places nothing and the attempt fails.
+				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, (ArmySlotsBalance.Data c) => c.Type == unit.SlotType && cellFilter(c));
+				bool placed = TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
+				{
+					setter(cell, unit);
+				});
+				if (placed)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// A null cell or an empty cell counts as no match, so neighbour positions that the layout
@@ -592,41 +606,26 @@
 			// about 100 times in 386.
 			templateList.AddTemplate(100, new Template(delegate
 			{
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.AttackType == AttackType.Ranged && u.Type != "healer");
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, (ArmySlotsBalance.Data c) => c.Y == 2);
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
-				});
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.AttackType == AttackType.Ranged && u.Type != "healer", (ArmySlotsBalance.Data c) => c.Y == 2);
 			}));
 			// The most likely pick is a sturdy melee unit or a dragon in a small cell on row y 1
 			// whose neighbour at y plus 1 already holds any unit.
 			templateList.AddTemplate(200, new Template(delegate
 			{
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.Hp > strongUnitHp && (u.AttackType == AttackType.Melee || u.Type == "dragon"));
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, delegate(ArmySlotsBalance.Data c)
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.Hp > strongUnitHp && (u.AttackType == AttackType.Melee || u.Type == "dragon"), delegate(ArmySlotsBalance.Data c)
 				{
 					if (c != null && c.Type == ArmySlotType.Small && c.Pos.y == 1 && CheckUnit(armyParams, Balance.Balance.ArmySlotsBalance.GetData(c.Pos + new Vector2di(0, 1)), (UnitBalanceData nearUnit) => true))
 					{
 						return true;
 					}
 					return false;
-				});
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
 				});
 			}));
 			// A sturdy melee or dragon-style splash unit without a damage-absorb aura, in any
 			// small cell.
 			templateList.AddTemplate(50, new Template(delegate
 			{
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.Hp > strongUnitHp && u.DamageAbsorberAuraPercent == 0m && (u.AttackType == AttackType.Melee || u.SplashDamageType == SplashDamageType.DragonStyle));
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, (ArmySlotsBalance.Data c) => c.Type == ArmySlotType.Small);
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
-				});
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.Hp > strongUnitHp && u.DamageAbsorberAuraPercent == 0m && (u.AttackType == AttackType.Melee || u.SplashDamageType == SplashDamageType.DragonStyle), (ArmySlotsBalance.Data c) => c.Type == ArmySlotType.Small);
 			}));
 			// auraSize adds up the sizes of aura units already placed. A new aura unit needs
 			// capacity of at least twice its size and a squad of at least four times auraSize: the
@@ -643,42 +642,32 @@
 						auraSize += squadUnit.BalanceData.Size;
 					}
 				}
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.DamageAbsorberAuraPercent > 0m);
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, delegate(ArmySlotsBalance.Data c)
+				int armySize = GetArmySize(armyParams.Squad);
+				if (armySize < auraSize * 4)
+				{
+					return false;
+				}
+				int armyCapacity = armyParams.Army.GetArmyCapacity();
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.DamageAbsorberAuraPercent > 0m && armyCapacity >= u.Size * 2, delegate(ArmySlotsBalance.Data c)
 				{
 					if (c != null && c.Type == ArmySlotType.Small && CheckNearUnit(armyParams, c, (UnitBalanceData nearUnit) => nearUnit.UnitType == UnitType.Unit && nearUnit.Hp > 100))
 					{
 						return true;
 					}
 					return false;
-				});
-				int armySize = GetArmySize(armyParams.Squad);
-				int armyCapacity = armyParams.Army.GetArmyCapacity();
-				if (unit == null || armyCapacity < unit.Size * 2 || armySize < auraSize * 4)
-				{
-					return false;
-				}
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
 				});
 			}));
 			// A healer goes only into a small cell on row y 1 next to a unit with more than twice
 			// the sturdy threshold.
 			templateList.AddTemplate(5, new Template(delegate
 			{
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.Type == "healer");
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, delegate(ArmySlotsBalance.Data c)
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.Type == "healer", delegate(ArmySlotsBalance.Data c)
 				{
 					if (c != null && c.Type == ArmySlotType.Small && c.Pos.y == 1 && CheckNearUnit(armyParams, c, (UnitBalanceData nearUnit) => nearUnit.UnitType == UnitType.Unit && nearUnit.Hp > strongUnitHp * 2))
 					{
 						return true;
 					}
 					return false;
-				});
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
 				});
 			}));
 			// Once any weapon is placed, another is allowed only if the squad size is at least
@@ -701,27 +690,13 @@
 					return false;
 				}
 				int armyCapacity = armyParams.Army.GetArmyCapacity();
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Weapon && u.Type != "ram" && armyCapacity >= u.Size * 2);
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, (ArmySlotsBalance.Data c) => c.Type == ArmySlotType.Big);
-				if (unit == null)
-				{
-					return false;
-				}
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
-				});
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Weapon && u.Type != "ram" && armyCapacity >= u.Size * 2, (ArmySlotsBalance.Data c) => c.Type == ArmySlotType.Big);
 			}));
 			// Low-weight fallback: any battle unit except healer, spy and sentinel in a small
 			// cell.
 			templateList.AddTemplate(1, new Template(delegate
 			{
-				UnitBalanceData unit = GetRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.Type != "healer" && u.Type != "spy" && u.Type != "sentinel");
-				ArmySlotsBalance.Data cell = GetRandomCell(armyParams, (ArmySlotsBalance.Data c) => c.Type == ArmySlotType.Small);
-				return TrySetToArmy(armyParams, delegate(Action<ArmySlotsBalance.Data, UnitBalanceData> setter)
-				{
-					setter(cell, unit);
-				});
+				return TryPlaceRandomUnit(armyParams, (UnitBalanceData u) => u.UnitType == UnitType.Unit && u.Type != "healer" && u.Type != "spy" && u.Type != "sentinel", (ArmySlotsBalance.Data c) => c.Type == ArmySlotType.Small);
 			}));
 			// The loop stops after 100 rounds, when the size hits capacity exactly, or when no
 			// template can place anything.
